Plural selection cannot tell a number displayed as "1.0" from one displayed as "1", so text with a fixed number of decimals can get the wrong plural form. Let callers say how many decimals are displayed and choose the category for that displayed value. Existing calls must keep their results.

The doc comment on Select describes v as visible fraction digits, but the method receives only a double, and a double carries no trailing zeros. What it computes instead is a yes/no: v is 1 when abs differs from i, otherwise 0. The comment above that line admits as much, saying that 1.0 counts as an integer. That is fine for plain numbers, but a rating or a distance formatted to one decimal shows "1.0", and there the operands no longer describe the text the reader sees.

The missing fact is the display precision, which only the caller knows, so it has to come in as an argument. Always assuming decimals, or changing how the existing method derives v, would alter today's results. The message formatter calls Select with a family and a number, and that call must keep its meaning. I therefore prefer a separate overload to an optional parameter: the two-argument signature stays exactly as it is. Both overloads then hand i and v to one shared family switch, so the family mapping is not duplicated.

Passing the digit count as v is not enough, because formatting also rounds. Take 1.96 displayed with one decimal: the present lines give i = 1 and v = 1, while the text reads "2.0". Rounding first gives i = 2 and v = 1. For 1.0 with one decimal, the present lines give i = 1 and v = 0, and the new path gives i = 1 and v = 1. In the other direction, 0.999 with no decimals gives i = 0 and v = 1 today, and i = 1 and v = 0 once it is rounded to the "1" on screen. I round midpoints away from zero, which probably matches how callers format; one that rounds halves to even could still disagree on an exact half.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range, which is a reasonable contract as long as it is documented. v can now exceed 1, so each family rule has to be checked to treat it only as zero or non-zero. Tests should pin 1.0 with zero and with one decimal in a family that separates them, 1.96 and 0.999 as above, a negative number, and the unchanged two-argument results.

@@ -11,7 +11,8 @@
     /// Selects the plural category for <paramref name="number"/>. The
     /// number is its absolute value; decimals are distinguished from
     /// integers by their visible fraction digits (CLDR operands
-    /// i = integer digits, v = visible fraction digits).
+    /// i = integer digits, v = visible fraction digits). Trailing zeros
+    /// are not known here, so 1.0 selects the same category as 1.
     /// </summary>
     public static PluralCategory Select(PluralFamily family, double number)
     {
@@ -21,7 +22,23 @@
         // v only records whether there is any fraction; it is not a digit count. This means 1.0
         // counts as an integer and 1.5 as a decimal.
         int v = Math.Abs(abs - i) > double.Epsilon ? 1 : 0;
+        return SelectByOperands(family, i, v);
+    }
 
+    /// <summary>
+    /// Selects the plural category for <paramref name="number"/> as displayed
+    /// with exactly <paramref name="visibleFractionDigits"/> decimals (0 to 15,
+    /// otherwise <see cref="ArgumentOutOfRangeException"/>), so "1.0" is a decimal.
+    /// </summary>
+    public static PluralCategory Select(PluralFamily family, double number, int visibleFractionDigits)
+    {
+        // Round first: 1.96 with one decimal is displayed as 2.0, so i must be 2.
+        double shown = Math.Round(Math.Abs(number), visibleFractionDigits, MidpointRounding.AwayFromZero);
+        return SelectByOperands(family, (long)Math.Floor(shown), visibleFractionDigits);
+    }
+
+    private static PluralCategory SelectByOperands(PluralFamily family, long i, int v)
+    {
         return family switch
         {
             PluralFamily.OnePlusOther => OnePlusOther(i, v),
